Objects that come from an asset bundle get their GameObject later, but a caller of CreateStaticObject has no way to learn when that happens. It can only poll the returned scene object. Callers need an optional notification once the object is ready, whichever load path is used.

CreateStaticObject returns an X52StaticSceneObj at once. If the resource is cached or lives under a Resources folder, the GameObject is set before the method returns. Otherwise the task is queued in mStaticObjTasks. OnBundleLoading builds it only when the matching bundle reports percent 100. The caller gets the same object back in every case and cannot tell which path was taken, so it has to poll.

I want an optional callback parameter, Action<X52StaticSceneObj> on_loaded, with a default of null. Its default keeps the existing call in the scene manager compiling and behaving exactly as now. The callback is stored on LoadStaticSceneObjTask so it survives the wait for the bundle. The cache and Resources branches are currently empty braces; they become the places where the callback runs synchronously. In the bundle path it runs after CreateStaticObjectFromBundle and after the task is removed from mStaticObjTasks. I considered exposing a "pending" query instead, but that still forces polling, and the task object already carries everything a callback needs.

Ordering matters. The task is removed before the callback runs, so a callback that calls CreateStaticObject again only appends to mStaticObjTasks. It does not touch the loaded_tasks copy being iterated. In the immediate paths the callback fires before CreateStaticObject returns, so callers must not rely on having stored the return value first. They receive the object as the argument anyway. In the bundle path the callback fires whether or not the build from the bundle succeeded. That method probably leaves the GameObject unset on failure, which still has to be checked. Progress reports below 100 still return early and fire nothing. A test should cover all three paths and check that the callback fires exactly once per request.

For example, a cached "tree01" with a callback: today the object comes back ready and nothing else happens. With the change, the callback also runs once, synchronously. For a request against bundle "scene/forest": today the caller gets an empty object and no signal. With the change, a 50 percent report does nothing, and the 100 percent report for "scene/forest" builds the object and then invokes the callback.

@@ -16,6 +16,7 @@
 			public string					mObjectName	= string.Empty;
 			public string					mResourceName = string.Empty;
 			public string					mBundleName	= string.Empty;
+			public Action<X52StaticSceneObj>	mOnLoaded	= null;
 		}
 
 		/// <summary>
@@ -36,7 +37,7 @@
 			}
 		}
 
-		public X52StaticSceneObj CreateStaticObject(string inst_name, string res_name, string bundle_name)
+		public X52StaticSceneObj CreateStaticObject(string inst_name, string res_name, string bundle_name, Action<X52StaticSceneObj> on_loaded = null)
 		{
 			LoadStaticSceneObjTask obj_task = new LoadStaticSceneObjTask();
 
@@ -45,14 +46,19 @@
 			obj_task.mBundleName 	= bundle_name;
 			obj_task.mObjectName 	= inst_name;
 			obj_task.mResourceName	= res_name;
+			obj_task.mOnLoaded		= on_loaded;
 
 			// Tries the cache first, then the Resources folder, and only then an asset bundle
 			// load. In the bundle case the returned object gets its GameObject later, when the
-			// bundle completes.
-			if(CreateStaticObjectFromCache(obj_task) == true)
-			{}
-			else if(CreateStaticObjectFromResFolder(obj_task))
-			{}
+			// bundle completes. The optional on_loaded callback runs once the GameObject is set:
+			// immediately for the cache and Resources paths, on bundle completion otherwise.
+			if(CreateStaticObjectFromCache(obj_task) == true || CreateStaticObjectFromResFolder(obj_task))
+			{
+				if(on_loaded != null)
+				{
+					on_loaded(obj_task.mSceneObj);
+				}
+			}
 			else
 			{
 				mStaticObjTasks.Add(obj_task);
@@ -85,6 +91,10 @@
 				LoadStaticSceneObjTask obj_task = loaded_tasks[i];
 				CreateStaticObjectFromBundle(obj_task);
 				mStaticObjTasks.Remove(obj_task);
+				if(obj_task.mOnLoaded != null)
+				{
+					obj_task.mOnLoaded(obj_task.mSceneObj);
+				}
 			}
 		}
 
